When a captured Profile is duplicated, the reported result can contradict what was actually saved. If the store has committed the duplicate and the session then fails to publish it, the caller is told the outcome is uncertain and gets no Profile. If the work is cancelled after the target is approved, the caller is told nothing was committed, although that is not known. Some committed results also omit the destination id. Results should state a known commit as committed, with its Profile and destination id, and call an unproven one uncertain, so nobody makes a second copy by mistake.

The outcome is the part of a duplicate result that a caller acts on. Committed means the copy exists, not committed means it is safe to ask again, and uncertain means someone has to look first. The present code picks among these three partly by which catch block it lands in, not by what it has learned so far, and in two situations the answer is wrong or weaker than it needs to be.

The first situation is a failure after the store has answered. Once the result has passed the check for an approved target and a returned Profile, the method takes the gate and publishes, through `PublishPortability8`, `PublishPortability7`, `PublishPortability6` or the base session maps. All of that runs inside the same try. If any of it throws, the general catch returns `approved ? CommitOutcome.Uncertain : CommitOutcome.NotCommitted` with a null Profile. The durable commit is a known fact by then, and the method discards it.

The closing branch shows what the right answer looks like. When the session is closing, the code returns the store's own outcome, the Profile, the format-specific forms and the destination id, with a sentence saying the registration is durable but the Profile could not be selected. A failed publication is the same kind of event: the copy is saved and this session could not take it up. I want it reported in the same shape.

The second situation is cancellation. The cancellation catch always says `CommitOutcome.NotCommitted`. The general catch right below it is more careful and says uncertain once a target has been approved, because the store may already be registering by then. A cancellation that arrives in that window proves no more than an exception does. I don't know that every store rolls back cleanly when its token fires, and this method shouldn't claim so on the store's behalf.

There is also a gap in identity. The results for formats 8 and 7 copy `DestinationProfileId` from the store's answer, while the ones for format 6 and for the base format leave it unset, as does the result for a commit without the approved Profile. That last one is where the id matters most, since the caller has an uncertain outcome and nothing to look for. I treat this as the same defect: the store said something about the registration and the result drops it.

The cause of all this is that nothing remembers how far the work got beyond `approved`. So I add a second marker, `registered`, which holds the store's write once it has passed the approval and Profile check. It starts as null and is set just before the gate is taken for publication. From then on, a null `registered` means the commit is not established, and a non-null one means it is, together with everything needed to describe it.

A local function, `DescribeRegistered`, then builds the one description of a committed duplicate: the assessment, the store's outcome, its Profile, the three format-specific forms and the destination id, with the detail text as a parameter. I make it local because `assessment` is a local that gets replaced along the way, and the function should read the current one. The closing branch, the three portable branches, the base branch and the failure path all use it, so they can't drift apart again.

I considered wrapping only the publication in its own try and catch. That would work, but it needs a copy of the diagnostic-building code, and an exception handler inside the gate makes the successful path harder to read. Keeping the single general catch and letting it consult `registered` is smaller. The cancellation catch gets an extra condition, `registered is null`, so a cancellation exception that escapes publication goes to the general catch and is not presented as a copy that was stopped.

Take a format 8 duplicate where the store returns committed with a Profile and destination id D, and `PublishPortability8` throws with the message "queue closed". Today the caller gets uncertain, a null Profile, no destination id and the detail "queue closed". With the new lines it gets committed, the Profile, its `Profile8` form, D, and the same detail. The `StorageFailure` diagnostic with that message is added in both cases, so the failure itself is not hidden.

Now take a cancellation that surfaces from the store after the target is approved but before any write comes back. Today the outcome is not committed; afterwards it is uncertain, still with the `Cancelled` diagnostic and a null detail. If the same cancellation arrives before approval, `approved` is false and the outcome stays not committed. A plain committed format 6 copy with destination id D changes only in that D now reaches the caller.

Filling all three format-specific forms from the write, where a branch now sets just its own, makes a difference only if a store returned more than one of them. I expect each store to fill its own form, and the closing branch already copies all three without sorting them out. The order in which the formats are tried and the flags passed to the publishing calls stay as they are, as do the presentations: successful results still go through `Carry`, and the closing one keeps its key and text.

What I leave alone is the session state after a failed publication. If the base branch throws partway, some session maps may already hold the new Profile, and that is true today as well. Undoing it would mean knowing how to retire a save queue, which is a separate question and should be checked on its own. Reporting the commit truthfully doesn't depend on it, because the closing branch already hands back a committed Profile that the session has not selected.

On the calling side the method is started in a background task with the capture and the Profile id, and its signature and result type don't change. Code that treats not committed as permission to retry will now see uncertain after a late cancellation, which is the intent. Code that shows every uncertain outcome as an error should probably be checked for how it words a cancelled one, since the two now occur together.

Tests should pin down each step by making the store or the publication misbehave at a chosen moment. Cancelling before approval must give not committed, and cancelling from the store after approval must give uncertain. A store exception after approval stays uncertain with a null Profile. An exception during publication must give committed with the Profile, the matching format form, the destination id and the error's message. A commit for format 6 and one for the base format should each return the store's destination id, and so should a commit that comes back without a Profile.

@@ -4,8 +4,9 @@
  * Each store calls back into `PrepareCapture`, which approves one target under `gate` and reserves
  * its name. The store's result is then mapped: not committed gives diagnostics, committed without
  * approval is uncertain, and otherwise the new Profile is published in its format or registered in
- * session state. Every exit releases the order, the name reservation and the captured assets, then
- * schedules portability recovery.
+ * session state. A failure after that commit still reports it as committed, while a failure or
+ * cancellation after approval alone is uncertain. Every exit releases the order, the name
+ * reservation and the captured assets, then schedules portability recovery.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,25 @@
         // if reassessment never ran.
         var assessment = capture.Readiness;
         var portabilityOrderHeld = false;
+        // Holds the store's write once it is known to be a commit of an approved target; the catch
+        // blocks read it so a later failure cannot hide a registration that already stands.
+        ProfileDuplicateWrite? registered = null;
+
+        // Describes a duplicate the store reported as committed. Every such result carries the
+        // Profile, its format-specific form and the destination id, whatever happened afterwards.
+        ProfileDuplicateResult DescribeRegistered(
+            ProfileDuplicateWrite stored,
+            string? detail)
+        {
+            return new ProfileDuplicateResult(assessment,
+                stored.Outcome, stored.Profile, detail)
+            {
+                Profile6 = stored.Profile6,
+                Profile7 = stored.Profile7,
+                Profile8 = stored.Profile8,
+                DestinationProfileId = stored.DestinationProfileId
+            };
+        }
 
         // The store calls this with a proposed target before registering it; false vetoes the
         // target and leaves the reason in `approvalIssue`, and the first failing check wins.
@@ -196,9 +216,14 @@
                     new ProfileDuplicateResult(assessment,
                         CommitOutcome.Uncertain,
                         null,
-                        "The store reported registration without the exact approved Profile result."),
+                        "The store reported registration without the exact approved Profile result.")
+                    {
+                        DestinationProfileId = result.DestinationProfileId
+                    },
                     "ProfileCopy.UnapprovedResult");
             }
+            // From here on the commit is a known fact; only publication in this session can fail.
+            registered = result;
             var profile = result.Profile;
             lock (gate)
             {
@@ -207,15 +232,9 @@
                 if (closing)
                 {
                     return ProfileCopyPresentation.AttachResult(
-                        new ProfileDuplicateResult(assessment,
-                            result.Outcome, profile,
-                            "The captured Profile was registered durably; the closing session could not select it for editing.")
-                        {
-                            Profile6 = result.Profile6,
-                            Profile7 = result.Profile7,
-                            Profile8 = result.Profile8,
-                            DestinationProfileId = result.DestinationProfileId
-                        }, "ProfileCopy.ClosingSelection");
+                        DescribeRegistered(result,
+                            "The captured Profile was registered durably; the closing session could not select it for editing."),
+                        "ProfileCopy.ClosingSelection");
                 }
                 // For portable formats 8, 7 and 6 the Profile is handed to the matching
                 // `PublishPortability` call and returned without touching the base Profile maps.
@@ -223,33 +242,19 @@
                 {
                     PublishPortability8(profile8, false);
                     return ProfileCopyPresentation.Carry(result,
-                        new ProfileDuplicateResult(assessment,
-                            result.Outcome, profile, result.Detail)
-                        {
-                            Profile8 = profile8,
-                            DestinationProfileId = result.DestinationProfileId
-                        });
+                        DescribeRegistered(result, result.Detail));
                 }
                 if (result.Profile7 is { } profile7)
                 {
                     PublishPortability7(profile7, false);
                     return ProfileCopyPresentation.Carry(result,
-                        new ProfileDuplicateResult(assessment,
-                            result.Outcome, profile, result.Detail)
-                        {
-                            Profile7 = profile7,
-                            DestinationProfileId = result.DestinationProfileId
-                        });
+                        DescribeRegistered(result, result.Detail));
                 }
                 if (result.Profile6 is { } profile6)
                 {
                     PublishPortability6(profile6, true);
                     return ProfileCopyPresentation.Carry(result,
-                        new ProfileDuplicateResult(assessment,
-                            result.Outcome, profile, result.Detail)
-                        {
-                            Profile6 = profile6
-                        });
+                        DescribeRegistered(result, result.Detail));
                 }
                 // For the base format the Profile is entered into every session map. Its save
                 // queue is created and marked loaded at the Profile's revision, and publication
@@ -269,12 +274,11 @@
                 Publish(profile,
                     durability: saves[profile.Id].State);
                 return ProfileCopyPresentation.Carry(result,
-                    new ProfileDuplicateResult(assessment,
-                        result.Outcome, profile, result.Detail));
+                    DescribeRegistered(result, result.Detail));
             }
         }
         catch (OperationCanceledException)
-            when (serial.IsCancellationRequested)
+            when (serial.IsCancellationRequested && registered is null)
         {
             return new ProfileDuplicateResult(assessment with
             {
@@ -284,19 +288,28 @@
                         ProfileCopyIssue.Cancelled,
                         "Profile duplication was cancelled.")
                 )
-            }, CommitOutcome.NotCommitted, null, null);
+            // After approval the store may already have been registering when it was cancelled.
+            }, approved ? CommitOutcome.Uncertain : CommitOutcome.NotCommitted, null, null);
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            return ProfileCopyPresentation.AttachResult(
-                new ProfileDuplicateResult(assessment with
-                {
-                    Diagnostics = assessment.Diagnostics.Add(
-                        ProfileCopyPresentation.Attach(new NorreVio.Core.Contracts.ProfileCopyDiagnostic(
-                            ProfileCopyIssue.StorageFailure,
-                            error.Message),
-                        NorreVio.Core.Contracts.ExceptionPresentation.For(error)))
-                }, approved ? CommitOutcome.Uncertain : CommitOutcome.NotCommitted, null, error.Message),
+            assessment = assessment with
+            {
+                Diagnostics = assessment.Diagnostics.Add(
+                    ProfileCopyPresentation.Attach(new NorreVio.Core.Contracts.ProfileCopyDiagnostic(
+                        ProfileCopyIssue.StorageFailure,
+                        error.Message),
+                    NorreVio.Core.Contracts.ExceptionPresentation.For(error)))
+            };
+            // A known commit is reported as such with its Profile, even though this session failed
+            // to publish it; without one, approval decides between uncertain and not committed.
+            var failure = registered is { } stored
+                ? DescribeRegistered(stored, error.Message)
+                : new ProfileDuplicateResult(assessment,
+                    approved ? CommitOutcome.Uncertain : CommitOutcome.NotCommitted,
+                    null,
+                    error.Message);
+            return ProfileCopyPresentation.AttachResult(failure,
                 NorreVio.Core.Contracts.ExceptionPresentation.For(error));
         }
         finally
